When the tenant info control is built and an application resource it needs is missing or has the wrong type, nothing says which resource was at fault. Depending on the case, the control fails with an error that need not name the key, or silently carries on with nothing. We want each such problem to leave a diagnostic naming the control, the key and the expected type, with the outcome otherwise unchanged.

Every application resource this helper serves goes through one expression: `AppResource<T>` indexes `Application.Current.Resources` with the key and casts the result to `T`. That is compact, but it discards the one fact somebody needs when it goes wrong, the key. If the indexer throws, whether its message mentions the key is up to the platform. If the value has another type, the cast raises an `InvalidCastException` that talks about types only. If the indexer hands back null and `T` is a reference type, the cast succeeds and the caller receives null with no sign that anything is amiss. How a missing key behaves, exception or null, probably differs between the targets this UI runs on, so I want to cover both.

It matters here because the `TenantInfoControl` constructor calls `InitializeComponent`, and the control registry creates the control with a plain `new TenantInfoControl()`. One bad resource can therefore stop the whole control from being created, and the person reading the failure has to guess which lookup it was. Reporting inside the helper covers all its calls at once, which beats scattering checks around individual elements.

I considered throwing a new exception that carries the key, or substituting a fallback value. The first changes the exception type and turns a null that is tolerated today into a failure; the second hides a configuration mistake. So I trace and then do exactly what happens now: an exception from the lookup is rethrown with a bare `throw`, and the final cast stays in place. I choose `Trace.TraceError` over `Debug.WriteLine` because debug output disappears from release builds, where a theme mismatch is just as puzzling. It still depends on the TRACE symbol, which is normally defined by default, and where listeners send the text on each target remains to be checked.

Take `AppResource<Style>("PanelStyle")` where the dictionary holds a `SolidColorBrush` under that key. Today the result is an `InvalidCastException` without the key. With the new helper the same exception follows, but first comes an error reading "TenantInfoControl: application resource 'PanelStyle' (expected Style): the value is Microsoft.UI.Xaml.Media.SolidColorBrush". If the lookup returns null instead, the caller still gets null, and the trace ends in "the value is null". A value that really is a `Style` is returned with no trace at all.

The test `value is not T` is true for null as well as for a foreign type, so a single branch handles both, and a small function words the difference. The catch block also covers a null `Application.Current`, in which case the message shows the exception type and text. Tests should attach a trace listener and pin down four cases: a correct value is silent, a null is traced and returned, a wrong type is traced before the `InvalidCastException`, and a throwing lookup is traced with its original exception intact. The file also needs `System` and `System.Diagnostics` imported for `Exception` and `Trace`.

@@ -3,6 +3,8 @@
  * overlapping panes, with events and bindings wired. The users and capabilities panes start
  * transparent and unclickable.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -421,7 +423,35 @@
 
         Content = root;
 
-        static T AppResource<T>(string key) => (T)Application.Current.Resources[key];
+        // Traces the key of a missing or mistyped resource; the exception or null still reaches the caller.
+        static T AppResource<T>(string key)
+        {
+            object value;
+            try
+            {
+                value = Application.Current.Resources[key];
+            }
+            catch (Exception ex)
+            {
+                TraceResourceProblem<T>(key, $"the lookup failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // Also true for null, which the cast below would let through unnoticed.
+            if (value is not T)
+            {
+                TraceResourceProblem<T>(key, $"the value is {DescribeType(value)}");
+            }
+
+            return (T)value;
+        }
+
+        static string DescribeType(object value) => value is null ? "null" : value.GetType().ToString();
+
+        static void TraceResourceProblem<T>(string key, string problem)
+        {
+            Trace.TraceError($"{nameof(TenantInfoControl)}: application resource '{key}' (expected {typeof(T).Name}): {problem}");
+        }
 
         static RowDefinition AutoRow() => new RowDefinition { Height = GridLength.Auto };
 
